When the program under test fails to start or to stop, the "Program" collection says too little and leaves too much running. If one exit step throws, the later ones are skipped. A failed stop does not say which server or camera is still up. Only the first of several UI-thread exceptions is thrown, so the others fall on later tests. A start that fails half way is never shut down. Every exit step should run, a failed start should be shut down too, and the failure should list everything that went wrong and what still runs.

The fixture owns one running program for a whole test collection, so its own failures matter more than those of a single test. The comment on Dispose states the stake: threads left running outlive the tests and keep the runner from unloading the test domain. The present shutdown is written as though every step succeeds, and it is weakest exactly when something goes wrong.

The first gap is the order of the exit calls. The view's ExitApp runs directly before Global.ExitApp inside one try with only a finally. If the view throws, the finally restores the synchronization context and the exception leaves Dispose. Global.ExitApp, which the comment credits with stopping the servers, the worker loops and the cameras, is never called. A small failure in one view therefore becomes a hung runner.

The second gap is the wait. Pump throws what the UI thread recorded, as the comment on the queue says, and Dispose waits with Pump. An exception left by the last test, or raised during the exit, cuts the wait short, and MainForm.Hide and the checks on the web server and cameras are skipped. Global.ExitApp is async void and probably needs the message loop to finish, so giving up on the loop may also stop the exit half way.

The third gap is subtler. If Global.ExitApp fails before it first yields, the async machinery posts the exception to the current context and marks the operation completed. The context is then idle at once, so a wait for idleness alone has no reason to process a message, and the posted exception can stay undelivered. What comes out is probably just the general sentence about servers and cameras, with the cause missing. I want at least one round of DoEvents before the first look at the state.

The fourth gap is the final check. Only the idle condition is waited for; the web server address and the camera channels are read once, straight after. A channel that needs another moment to stop counts as a failure. When the check does fail, the message names neither the server nor the channel, although the expression has just learned which it was.

I replace the single boolean with a list of what still runs. StillRunning names the uncompleted exit methods with their count, the web server with its address, and each playing channel with its id. The same conditions are tested, over the same range of 100 channels, so no check gets weaker. WaitForExit repeats the look until the list is empty or the 10000 milliseconds are up, which means the servers and cameras now share the allowance that only the async exit had.

Take channel 3 still playing at the end, with everything else stopped. Today Dispose throws "The program did not stop its servers and cameras on exit." and nothing more. With the new lines the sentence is the same, followed by " Still running: camera channel 3." If that channel stops half a second after the exit completes, today's single look still fails, while the new loop sees an empty list and Dispose returns normally.

I could wrap each call in its own try and rethrow the first exception at the end, but that would still drop the others. I prefer to collect failures in order. RunExitStep records a step's exception under the step's name and lets the next step run. A single failure is thrown as it is; several are thrown as one InvalidOperationException whose message joins the distinct messages and whose inner exception holds them all. The distinct part matters because a timer or paint handler that throws on every round of a ten second wait would otherwise flood the message.

ThrowUIThreadException has a related problem. It dequeues one exception and leaves the rest for later calls. Suppose a test makes two paint handlers fail, with messages "A" and "B". Today the first call throws "Exception on the UI thread: A" and the next call, quite possibly in another test, throws "Exception on the UI thread: B". That defeats the aim stated on the queue, that the test which caused an exception fails.

With the new lines the first call drains the queue and throws "2 failures: Exception on the UI thread: A | Exception on the UI thread: B", and the following call finds nothing. With one recorded exception the type, the message and the inner exception are as they are today. The tests that call Pump with a condition and a timeout need no change, and the public signature stays. The comments on the queue and on the method have to say that all are thrown together.

The last gap is the start. The test framework has no fixture object to dispose when the constructor throws, so anything Global.InitializeAll started before a later line failed keeps running. This is the same hung runner by another route. I move the body of Dispose into a ShutDown method that returns its failures, and let the constructor call it when InitializeAll, the login, Show or the wait throws.

In that case the original exception has to stay in front. If the shutdown is clean, the constructor rethrows it untouched. If the shutdown of a half-started program fails as well, which is quite likely for a view that never came up, the start exception goes first in the combined list. I leave the ignored result of the starting Pump alone: a run with another kind of view mode may depend on carrying on, and whether that is so still has to be checked.

ExitContext only needs to expose its counter, since IsIdle already derives from it. I keep IsIdle for the decision and add Running for the message. An async void method carries no name through OperationStarted, so a count is the most the context can honestly report. The synchronization context is still restored in the finally, before any waiting begins, as it is now.

A test of this should pin down that two recorded UI exceptions come out of one ThrowUIThreadException call and that a second call is quiet. It should also show that a throwing view step does not prevent Global.ExitApp. The second is hard to arrange inside the shared collection, because it ends the program for everyone, so I would try it by hand first. The existing jobs exercise the ordinary start and stop on every run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,8 +32,8 @@
         /// Exceptions thrown on the UI thread while a message loop ran (painting, timers, posted
         /// calls). Without a handler Mono shows a modal ThreadExceptionDialog that nobody answers
         /// under Xvfb and then calls Application.Exit, closing the main window for every test that
-        /// follows. They are recorded here instead and thrown by the next Pump, so the test that
-        /// caused one fails.
+        /// follows. They are recorded here instead and all thrown together by the next Pump, so
+        /// the test that caused them fails and none is left over for the test after it.
         /// </summary>
         private static readonly ConcurrentQueue<Exception> _uiThreadExceptions = new ConcurrentQueue<Exception>();
 
@@ -67,10 +68,24 @@
             // The web server on a free port, so that a run does not depend on 8080 being free
             // (a taken port ends the application's message loops).
             APIAndServerSettingViewModel.Instance.Setting.WebServerPort = Jobs.Settings.SettingsKit.FreePort();
-            Global.InitializeAll();
-            LoginViewModel.Instance.CurrentUserLogin = LoginViewModel.Instance.LoginProc("admin", "admin");
-            MainForm.Show();
-            Pump(() => Global.ViewMode == VIEW_MODE_ENUM.ALPR, 10000);
+            try
+            {
+                Global.InitializeAll();
+                LoginViewModel.Instance.CurrentUserLogin = LoginViewModel.Instance.LoginProc("admin", "admin");
+                MainForm.Show();
+                Pump(() => Global.ViewMode == VIEW_MODE_ENUM.ALPR, 10000);
+            }
+            catch (Exception ex)
+            {
+                // A fixture whose constructor throws is never disposed: stop here what has started.
+                List<Exception> failures = ShutDown();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Insert(0, ex);
+                throw Combine("The program did not start", failures);
+            }
         }
 
         /// <summary>
@@ -94,15 +109,41 @@
         }
 
         /// <summary>
-        /// Throws the first exception recorded on the UI thread since the last call, if any.
+        /// Throws the exceptions recorded on the UI thread since the last call, if any: a single
+        /// one by itself, several as one exception that names them all.
         /// </summary>
         public static void ThrowUIThreadException()
         {
+            List<Exception> recorded = TakeUIThreadExceptions();
+            if (recorded.Count == 1)
+            {
+                throw recorded[0];
+            }
+            if (recorded.Count > 1)
+            {
+                throw Combine(recorded.Count + " failures", recorded);
+            }
+        }
+
+        private static List<Exception> TakeUIThreadExceptions()
+        {
+            var taken = new List<Exception>();
             Exception exception;
-            if (_uiThreadExceptions.TryDequeue(out exception))
-            {
-                throw new InvalidOperationException("Exception on the UI thread: " + exception.Message, exception);
-            }
+            while (_uiThreadExceptions.TryDequeue(out exception))
+            {
+                taken.Add(new InvalidOperationException("Exception on the UI thread: " + exception.Message, exception));
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// One exception for several failures; a message that repeats is named once.
+        /// </summary>
+        private static InvalidOperationException Combine(string message, List<Exception> failures)
+        {
+            return new InvalidOperationException(
+                message + ": " + string.Join(" | ", failures.Select(f => f.Message).Distinct()),
+                new AggregateException(failures));
         }
 
         /// <summary>
@@ -110,32 +151,101 @@
         /// without the exit password prompt): the view's ExitApp, then Global.ExitApp, which
         /// stops the web and FTP servers, the worker and service loops (IsAppExited) and every
         /// camera channel. Left running, their threads outlive the tests and keep the runner
-        /// from unloading the test domain.
+        /// from unloading the test domain. Whatever went wrong on the way is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = ShutDown();
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw Combine("The program did not exit cleanly", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs every exit step, also after one that failed, and returns the failures in order.
+        /// </summary>
+        private List<Exception> ShutDown()
+        {
+            var failures = new List<Exception>();
             // Global.ExitApp is async void: the exit context sees it start and complete.
             var exit = new ExitContext();
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(exit);
             try
             {
-                (MainForm.MainContent as IView)?.ExitApp();
-                Global.ExitApp(CloseReason.ApplicationExitCall);
+                RunExitStep("The view's ExitApp", () => (MainForm.MainContent as IView)?.ExitApp(), failures);
+                RunExitStep("Global.ExitApp", () => Global.ExitApp(CloseReason.ApplicationExitCall), failures);
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            bool stopped = Pump(() => exit.IsIdle, 10000)
-                && string.IsNullOrEmpty(MyHttpServer.Instance.GetWebServerAddress())
-                && Enumerable.Range(0, 100).All(id => !GlobalProvider.cameraProvider.GetIsPlaying(id));
-            MainForm.Hide();
-            ThrowUIThreadException();
-            if (!stopped)
-            {
-                throw new InvalidOperationException("The program did not stop its servers and cameras on exit.");
-            }
+            var running = new List<string>();
+            RunExitStep("Waiting for the exit", () => running = WaitForExit(exit, 10000, failures), failures);
+            RunExitStep("Hiding the main window", () => MainForm.Hide(), failures);
+            failures.AddRange(TakeUIThreadExceptions());
+            if (running.Count > 0)
+            {
+                failures.Add(new InvalidOperationException("The program did not stop its servers and cameras on exit."
+                    + " Still running: " + string.Join(", ", running) + "."));
+            }
+            return failures;
+        }
+
+        private static void RunExitStep(string name, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(name + " failed: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until nothing is running any more or the time is up; returns what
+        /// still runs. Unlike Pump it goes on after an exception on the UI thread.
+        /// </summary>
+        private static List<string> WaitForExit(ExitContext exit, int timeoutMS, List<Exception> failures)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMS);
+            while (true)
+            {
+                // Before the first look too: an exit that failed at once has only posted its exception.
+                Application.DoEvents();
+                failures.AddRange(TakeUIThreadExceptions());
+                List<string> running = StillRunning(exit);
+                if (running.Count == 0 || DateTime.Now > end)
+                {
+                    return running;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        private static List<string> StillRunning(ExitContext exit)
+        {
+            var running = new List<string>();
+            if (!exit.IsIdle)
+            {
+                running.Add("exit methods not completed (" + exit.Running + ")");
+            }
+            string address = MyHttpServer.Instance.GetWebServerAddress();
+            if (!string.IsNullOrEmpty(address))
+            {
+                running.Add("web server at " + address);
+            }
+            running.AddRange(Enumerable.Range(0, 100)
+                .Where(id => GlobalProvider.cameraProvider.GetIsPlaying(id))
+                .Select(id => "camera channel " + id));
+            return running;
         }
     }
 
@@ -163,9 +273,14 @@
             return this;
         }
 
+        public int Running
+        {
+            get { return Volatile.Read(ref _running); }
+        }
+
         public bool IsIdle
         {
-            get { return Volatile.Read(ref _running) == 0; }
+            get { return Running == 0; }
         }
 
         public override void OperationStarted()
